Bundles pile up on the device. When the remote list stops naming a bundle that was downloaded earlier, its file and its entry in config.json stay for good, and the game has no way to learn how much space they hold or to give it back. That hurts most when an update is refused for lack of space.

Let a caller see the bytes held by such bundles after checking for updates, and delete them on request. Bundles that are open must stay. Failed deletions should be reported as their own kind of asset bundle error. Nothing should be deleted unasked.

CheckForUpdates looks in one direction only. It clears m_ToUpdate, resets UpdateSize, adds up the sizes of what has to be fetched, and then compares UpdateSize with the free space of the drive. The opposite question, which bundles the device holds that the remote list no longer names, is never asked. The end of the download stores the new version and writes m_Local to config.json, and no deletion goes with that either. A bundle that is renamed or dropped on the server therefore keeps its file and its entry indefinitely.

The cost shows most clearly at the space check. If UpdateSize exceeds AvailableFreeSpace, the loader raises NotEnoughSpace and the caller can do little beyond telling the player. Some of the missing space may be held by the loader's own obsolete downloads, yet there is no number that says so. The count belongs in CheckForUpdates, next to UpdateSize, because both lists are at hand there. I place it before the space check so that a handler of NotEnoughSpace already finds the right figure and can act on it.

The tempting alternative is to delete inside the download, just before config.json is written. I decide against it for two reasons. Callers test UpdateSize > 0 before they start UpdateAllBundle, so a new remote list that only drops bundles would never reach that code. It would also make an existing call delete files that it leaves alone today. A separate method, RemoveUnusedBundles, keeps current callers exactly where they are and works when there is nothing to download.

What counts as unused needs care. I could also include bundles that the settings' patterns leave out, but the settings are an argument of each call, so a check with a narrower set would mark bundles that another set still needs. Absence from the remote list is the stronger evidence, and it is the only criterion I use. The test relies on Find giving null for a name the list lacks, which is probably its purpose, since the check for changed bundles needs that answer too. If no remote list has been read, m_Remote is null, the whole block is skipped, and nothing is considered unused.

Take a device list with ui_HD of 4 bytes and old_HD of 7 bytes, and a remote list that names only ui_HD with the same hash. Today the check ends with UpdateSize at 0 and old_HD goes unmentioned. With the new count, UpdateSize is still 0 and UnusedSize is 7. RemoveUnusedBundles then deletes the old_HD file, takes its entry out of config.json, returns 7 and leaves UnusedSize at 0. A second call finds an empty list and returns 0.

Now suppose old_HD is open at that moment. Its assets may still be in use, and closing it behind the caller's back would be rude. The method passes over any name in m_OpenBundles, so the call returns 0 and UnusedSize stays at 7. Once the caller has closed the bundle, another call removes it without a fresh check, because the bundle is still in m_Unused.

Deletion can fail, for instance while another process holds the file. I catch IOException and raise the existing event with the bundle's name and the exception's text. Neither present kind describes this, as DownloadFailed would be misleading, so the enum gets RemoveFailed at its end, which leaves the values of the other two alone. Only the new method raises it, so a handler that never leads to a removal meets nothing new. The failed bundle stays in the unused list and in the count, and the loop goes on with the next one.

The order of the steps matters if the game is killed halfway. The file goes first, then the entry, and config.json is written after each bundle. An interruption in between leaves at most one entry without a file. The next check still finds that entry unused, and File.Delete does not complain about a file that is already absent, so the entry is cleared then. Writing the list first would risk the reverse: a file that no list mentions and that nothing would ever clean up.

Two places now write config.json, so the writing moves into a small SaveConfig method with the same path and the same serialisation. The format does not change. The removal touches neither the version entry nor AssetBundleVersion, because deleting leftovers says nothing about whether the newer content has been fetched.

A test should pin down that the check alone deletes nothing, that the count matches the sizes of the dropped bundles, and that removal returns the same number. It should then reload the config and check again to see that the entry is gone from config.json and not merely from memory. The open bundle deserves its own case, as does calling the removal before any check, which must return 0 because the loop has nothing to visit and never touches m_Local.

@@ -21,6 +21,7 @@
 		{
 			NotEnoughSpace,
 			DownloadFailed,
+			RemoveFailed,
 		}
 
 		/// <summary>
@@ -34,6 +35,7 @@
 		private Dictionary<string, object> m_Remote;
 		private string m_Root;
 		private readonly List<Dictionary<string, object>> m_ToUpdate = new List<Dictionary<string, object>>();
+		private readonly List<Dictionary<string, object>> m_Unused = new List<Dictionary<string, object>>();
 		private readonly Dictionary<string, WWW> m_OpenBundles = new Dictionary<string, WWW>();
 
 		/// <summary>
@@ -45,6 +47,12 @@
 		/// Bytes to download, as found by CheckForUpdates.
 		/// </summary>
 		public int UpdateSize { get; private set; }
+
+		/// <summary>
+		/// Bytes held on the device by bundles the remote list no longer names, as found by CheckForUpdates;
+		/// RemoveUnusedBundles frees them.
+		/// </summary>
+		public int UnusedSize { get; private set; }
 
 		/// <summary>
 		/// Share of UpdateSize downloaded so far, from 0 to 1.
@@ -97,12 +105,15 @@
 
 		/// <summary>
 		/// Finds the included bundles that are missing or changed on the device, and their size (UpdateSize);
-		/// raises NotEnoughSpace when the drive cannot hold them.
+		/// raises NotEnoughSpace when the drive cannot hold them. Also finds the bundles on the device that the
+		/// remote list no longer names, and their size (UnusedSize), without deleting them.
 		/// </summary>
 		public Coroutine CheckForUpdates(AssetBundleSettings aSettings)
 		{
 			m_ToUpdate.Clear();
+			m_Unused.Clear();
 			UpdateSize = 0;
+			UnusedSize = 0;
 			if (m_Local == null)
 				LoadConfig();
 			if (m_Remote != null)
@@ -117,6 +128,16 @@
 						UpdateSize += Convert.ToInt32(bundle["size"]);
 					}
 				}
+				// Before the space check, so that a handler of NotEnoughSpace can read UnusedSize.
+				foreach (object item in (List<object>)m_Local["bundles"])
+				{
+					Dictionary<string, object> bundle = (Dictionary<string, object>)item;
+					if (Find(m_Remote, (string)bundle["name"]) == null)
+					{
+						m_Unused.Add(bundle);
+						UnusedSize += Convert.ToInt32(bundle["size"]);
+					}
+				}
 				DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Application.persistentDataPath)));
 				if (UpdateSize > drive.AvailableFreeSpace)
 					RaiseError(AssetBundleError.NotEnoughSpace, aSettings.m_AssetsBundleName, "Disk full: " + UpdateSize + " bytes needed");
@@ -167,8 +188,44 @@
 			}
 			m_Local["version"] = m_Remote["version"];
 			AssetBundleVersion = Convert.ToInt32(m_Remote["version"]);
+			SaveConfig();
+			DownloadProgress = 1f;
+		}
+
+		/// <summary>
+		/// Deletes the bundles CheckForUpdates found unused, except the open ones, and returns the bytes freed;
+		/// raises RemoveFailed for a file that cannot be deleted.
+		/// </summary>
+		public int RemoveUnusedBundles()
+		{
+			int freed = 0;
+			foreach (Dictionary<string, object> bundle in m_Unused.ToArray())
+			{
+				string name = (string)bundle["name"];
+				if (m_OpenBundles.ContainsKey(name))
+					continue;
+				try
+				{
+					File.Delete(Path.Combine(Folder, name));
+				}
+				catch (IOException e)
+				{
+					RaiseError(AssetBundleError.RemoveFailed, name, e.Message);
+					continue;
+				}
+				((List<object>)m_Local["bundles"]).RemoveAll(b => (string)((Dictionary<string, object>)b)["name"] == name);
+				SaveConfig();
+				m_Unused.Remove(bundle);
+				int size = Convert.ToInt32(bundle["size"]);
+				UnusedSize -= size;
+				freed += size;
+			}
+			return freed;
+		}
+
+		private void SaveConfig()
+		{
 			File.WriteAllText(Path.Combine(Folder, CONFIG_FILE), MiniJSON.Json.Serialize(m_Local));
-			DownloadProgress = 1f;
 		}
 
 		/// <summary>
